The bank account insert and update each build their own copy of the same eight column parameters. Both copies carry the same NULL rules: an account type of null or 0, a tafsil code of 0 and a missing opening date are all stored as NULL, and the date is sent in the "s" form. Nothing keeps the two copies in step, so a change to one rule could land in only one of them. New accounts and edited accounts would then be stored differently. The column-to-value mapping should be defined once and shared by both writes, with no change to what either one stores.

InsertBankAccounts and UpdateBankAccounts both open a connectin, bind a SqlCommand to cn.returned() and then add a long run of parameters. Apart from the ID that only the update needs, those runs are the same. Each sets dcidDomainAccountType to DBNull when AccountType is null or 0 and to the value otherwise. Each sets dcCodeTafsill as BigInt, then overwrites it with DBNull when Tafsill is 0. Each adds vcName, dcidBranch, vcCodeShaba, vcAccountNumber and dcidDicTypeArz with the same SqlDbType. Each sets dDateOpening as a Date parameter whose value is either DBNull or dDateOpening.Value.ToString("s"). The only real differences are the local variable names (parameter7 in one method is parameter3 in the other) and the comment wording about the date.

This matters because the mapping is a business rule, not boilerplate. Storing 0 as NULL decides how an account with no type or no tafsil code looks to every later query. The display grid left-joins tbSyConstants and tbl_Acc_Coding and shows NULL for such accounts. The edit form reads dcidDomainAccountType and dcCodeTafsil back as raw ids. If one method maps 0 to NULL and the other keeps 0, those reads get different results for the same user input. Today the two copies agree only because someone typed them the same way twice. The update's summary says it uses "the same mapping as the insert", but nothing in the code makes that true.

I will move the eight shared column parameters into one private static method that takes the SqlCommand and the same values both public methods already receive: AccountType, Name, Tafsill, Branch, Shaba, AccountNumber, TypeArz and dDateOpening. The insert calls it right after creating the command. The update first adds its ID parameter, as it does today, and then calls it. Everything after that stays in each public method unchanged: opening the connection, the synchronous ExecuteNonQuery, cn.close() and the return of 1.

One alternative the code suggests is a single method that builds and runs the whole statement, with a nullable ID deciding between INSERT and UPDATE. I am not doing that. The two SQL texts differ in shape, and the update's WHERE clause and the insert's VALUES list are clearer as separate literals. Folding them together would also mix the connection and execution steps into the shared part for little gain, and the two public signatures would still have to stay as they are.

Another option is small value-converter helpers, one that turns an int? or 0 into DBNull and one that turns a DateTime? into DBNull or the "s" string. Each method would keep its own parameter list. That removes the ifs but keeps eight Add calls in two places, and the parameter names and SqlDbTypes could still drift apart. Sharing the whole parameter set is the step that actually removes the duplication.

The public signatures of InsertBankAccounts and UpdateBankAccounts stay exactly as they are. The account form calls both with dcidAccountType, the trimmed name, dcTafsil, dcidBranch, the Shaba and account number texts, dcidTypeArz and dDateOpening. Those calls must keep compiling and storing the same values. The helper is private, so no other part of the program sees a new name.

The parameter names must stay exactly dcidDomainAccountType, vcName, dcCodeTafsill (with the double l), dcidBranch, vcCodeShaba, vcAccountNumber, dcidDicTypeArz and dDateOpening, because both SQL texts refer to them. The SqlDbTypes must also stay Int, NVarChar, BigInt, Int, NVarChar, NVarChar, Int and Date. Named parameters on SqlClient do not depend on the order they are added, so it makes no difference that the update's ID now comes before a block added by a helper. I still keep the same relative order as today.

Two existing example inputs show the behaviour. First, AccountType 0, Tafsill 0 and a null dDateOpening. Today the insert sends DBNull for dcidDomainAccountType, dcCodeTafsill and dDateOpening, and the update does the same. With the shared method both still send three NULLs, because the conditions are carried over as they stand: AccountType == null || AccountType == 0, Tafsill == 0, and dDateOpening == null.

Second, AccountType 4, Tafsill 1101001 and an opening date of 21 March 2021 at midnight. Today both methods send 4, 1101001 and the string "2021-03-21T00:00:00" into a Date-typed parameter. After the change both still send those exact values, because the helper assigns AccountType unchanged, keeps the Tafsill value set in the initializer and calls ToString("s") on dDateOpening.Value. A date with a time part, such as 21 March 2021 at 14:30, still becomes "2021-03-21T14:30:00", and the Date column keeps only the day, as it does now.

Some edge cases need checking. A negative Tafsill or a negative AccountType is not 0 and not null, so it is passed through as it is today. An empty Name, Shaba or AccountNumber string stays an empty NVarChar rather than NULL, since neither method ever mapped those to NULL. A null Name or Shaba string would give a parameter with a null Value, and SqlClient treats that as a missing value. That is how both methods already behave, and the helper copies the assignment as it stands, so the behaviour is neither better nor worse.

Some things the shared method deliberately does not cover. dcidDicBillFormat is still absent from both SQL texts and from the parameter set. The comments above each query saying that the insert never sets it and the update leaves it unchanged therefore stay true. The ID parameter stays in the update, because the insert has no use for it. Returning 1 whatever the affected row count is also stays in each public method.

Two comments inside the moved code need a new home. The note in the insert explaining that the date goes as a string in the culture-independent "s" sortable pattern, yyyy-MM-ddTHH:mm:ss, moves into the helper next to the date assignment. The update's comment that the date uses the same "s" form as the insert disappears with its copy of the code, since there is no longer a second copy. The helper's summary states the NULL rules once, matching what the insert's summary already says. The update's summary line about using the same mapping is now literally true.

A test should pin both writes to the one rule. The simplest round trip inserts an account with AccountType 0, Tafsill 0 and no opening date, and reads it back through GetBankAccounts. It then checks that dcidDomainAccountType, dcCodeTafsil and dDateOpening are DBNull. Next it updates that row with AccountType 4, Tafsill 1101001 and 21 March 2021, and checks that the read-back values are 4, 1101001 and that date. A final update back to 0, 0 and null should produce the three NULLs again. That sequence exercises the same mapping from both entry points in both directions, so any future drift between insert and update would show up immediately.

The class header comment says that insert and update map account type, tafsil code and opening date to NULL by the same rules. That stays accurate, and it is now enforced by the structure instead of by two matching copies. The read methods, the delete and their comments are outside this change and keep their current behaviour.

@@ -277,45 +277,7 @@
 
                 using (var Command = new SqlCommand(query, cn.returned()))
                 {
-                    var DomianType = new SqlParameter("dcidDomainAccountType", SqlDbType.Int);
-                    if (AccountType == null || AccountType == 0)
-                    {
-                        DomianType.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        DomianType.Value = AccountType;
-                    }
-
-                    Command.Parameters.Add(DomianType);
-                    var parameter3 = new SqlParameter("vcName", SqlDbType.NVarChar) { Value = Name };
-                    Command.Parameters.Add(parameter3);
-                    var parameter8 = new SqlParameter("dcCodeTafsill", SqlDbType.BigInt) { Value = Tafsill };
-                    if (Tafsill == 0)
-                    {
-                        parameter8.Value = DBNull.Value;
-                    }
-                    Command.Parameters.Add(parameter8);
-                    var parameter7 = new SqlParameter("dcidBranch", SqlDbType.Int) { Value = Branch };
-                    Command.Parameters.Add(parameter7);
-                    var parameter4 = new SqlParameter("vcCodeShaba", SqlDbType.NVarChar) { Value = Shaba };
-                    Command.Parameters.Add(parameter4);
-                    var parameter5 = new SqlParameter("vcAccountNumber", SqlDbType.NVarChar) { Value = AccountNumber };
-                    Command.Parameters.Add(parameter5);
-                    var parameter6 = new SqlParameter("dcidDicTypeArz", SqlDbType.Int) { Value = TypeArz };
-                    Command.Parameters.Add(parameter6);
-                    // The date is passed as a string in the culture-independent "s" sortable
-                    // pattern, yyyy-MM-ddTHH:mm:ss, not as the DateTime value itself.
-                    var parameter7_1 = new SqlParameter("dDateOpening", SqlDbType.Date);
-                    if (dDateOpening == null)
-                    {
-                        parameter7_1.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter7_1.Value = dDateOpening.Value.ToString("s");
-                    }
-                    Command.Parameters.Add(parameter7_1);
+                    AddAccountParameters(Command, AccountType, Name, Tafsill, Branch, Shaba, AccountNumber, TypeArz, dDateOpening);
                     await cn.returned().OpenAsync();
                     // The statement runs synchronously on the opened connection, and the affected
                     // row count is discarded.
@@ -325,6 +287,57 @@
                     return 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the column parameters shared by the insert and the update. A null or 0 AccountType
+        /// and a Tafsill of 0 become NULL, and a null opening date becomes NULL. The ID parameter of
+        /// the update is not part of this set.
+        /// </summary>
+        private static void AddAccountParameters(SqlCommand Command, int? AccountType, string Name,
+            long Tafsill, int Branch,
+            string Shaba, string AccountNumber,
+            int TypeArz, DateTime? dDateOpening)
+        {
+            var DomianType = new SqlParameter("dcidDomainAccountType", SqlDbType.Int);
+            if (AccountType == null || AccountType == 0)
+            {
+                DomianType.Value = DBNull.Value;
+            }
+            else
+            {
+                DomianType.Value = AccountType;
+            }
+
+            Command.Parameters.Add(DomianType);
+            var parameter2 = new SqlParameter("vcName", SqlDbType.NVarChar) { Value = Name };
+            Command.Parameters.Add(parameter2);
+            var parameter3 = new SqlParameter("dcCodeTafsill", SqlDbType.BigInt) { Value = Tafsill };
+            if (Tafsill == 0)
+            {
+                parameter3.Value = DBNull.Value;
+            }
+            Command.Parameters.Add(parameter3);
+            var parameter4 = new SqlParameter("dcidBranch", SqlDbType.Int) { Value = Branch };
+            Command.Parameters.Add(parameter4);
+            var parameter5 = new SqlParameter("vcCodeShaba", SqlDbType.NVarChar) { Value = Shaba };
+            Command.Parameters.Add(parameter5);
+            var parameter6 = new SqlParameter("vcAccountNumber", SqlDbType.NVarChar) { Value = AccountNumber };
+            Command.Parameters.Add(parameter6);
+            var parameter7 = new SqlParameter("dcidDicTypeArz", SqlDbType.Int) { Value = TypeArz };
+            Command.Parameters.Add(parameter7);
+            // The date is passed as a string in the culture-independent "s" sortable
+            // pattern, yyyy-MM-ddTHH:mm:ss, not as the DateTime value itself.
+            var parameter8 = new SqlParameter("dDateOpening", SqlDbType.Date);
+            if (dDateOpening == null)
+            {
+                parameter8.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter8.Value = dDateOpening.Value.ToString("s");
+            }
+            Command.Parameters.Add(parameter8);
         }
 
         /// <summary>
@@ -355,44 +368,7 @@
 
                     var parameter = new SqlParameter("ID", SqlDbType.Int) { Value = ID };
                     Command.Parameters.Add(parameter);
-                    var DomianType = new SqlParameter("dcidDomainAccountType", SqlDbType.Int);
-                    if (AccountType == null || AccountType == 0)
-                    {
-                        DomianType.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        DomianType.Value = AccountType;
-                    }
-
-                    Command.Parameters.Add(DomianType);
-                    var parameter2 = new SqlParameter("vcName", SqlDbType.NVarChar) { Value = Name };
-                    Command.Parameters.Add(parameter2);
-                    var parameter8 = new SqlParameter("dcCodeTafsill", SqlDbType.BigInt) { Value = Tafsill };
-                    if (Tafsill == 0)
-                    {
-                        parameter8.Value = DBNull.Value;
-                    }
-                    Command.Parameters.Add(parameter8);
-                    var parameter3 = new SqlParameter("dcidBranch", SqlDbType.Int) { Value = Branch };
-                    Command.Parameters.Add(parameter3);
-                    var parameter4 = new SqlParameter("vcCodeShaba", SqlDbType.NVarChar) { Value = Shaba };
-                    Command.Parameters.Add(parameter4);
-                    var parameter5 = new SqlParameter("vcAccountNumber", SqlDbType.NVarChar) { Value = AccountNumber };
-                    Command.Parameters.Add(parameter5);
-                    var parameter6 = new SqlParameter("dcidDicTypeArz", SqlDbType.Int) { Value = TypeArz };
-                    Command.Parameters.Add(parameter6);
-                    var parameter11 = new SqlParameter("dDateOpening", SqlDbType.Date);
-                    if (dDateOpening == null)
-                    {
-                        parameter11.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        // The date uses the same "s" string form as in the insert.
-                        parameter11.Value = dDateOpening.Value.ToString("s");
-                    }
-                    Command.Parameters.Add(parameter11);
+                    AddAccountParameters(Command, AccountType, Name, Tafsill, Branch, Shaba, AccountNumber, TypeArz, dDateOpening);
                     await cn.returned().OpenAsync();
                     Command.ExecuteNonQuery();
                     cn.close();
